While the mesh window waits for its data, it repeats the same message every few seconds and promises to open by itself, even if nothing is coming any more. A stopped transfer looks just like a slow one, so people sit in front of it for nothing. When the data has stood still for a couple of minutes, the message should say so, for how long, and what to do.

The waiting message is rebuilt by a timer with an interval of 3000 ms, whose tick calls Fill again. Each pass builds the text only from the current shown and total, whether mesh_lines.json exists and whether there is a remote solver, so nothing compares this pass with the one before. If the transfer dies at 12,000,000 of 48,000,000 bytes, the text gives about 12 of 48 MB and "It opens by itself when it is complete" on every tick, for as long as the window is open. The branch for total <= 0 has the same weakness: "still arriving from the solver PC…" stays there whether or not anything ever arrives.

What is missing is a memory of the last change, and it has to live in the window rather than in Fill, since Fill starts afresh on each tick. I keep the last seen size and a Stopwatch next to the wait timer. A Stopwatch suits this better than wall-clock time, because setting the PC's clock cannot disturb it. I also prefer an extra sentence to stopping the timer after a limit: a slow transfer may resume, and then the window should still open by itself. So polling goes on exactly as today, and only the text grows.

The delicate case is total being 0, which means that nothing is known about the size. If that counted as a change, one bad read between two good ones would go from 12,000,000 to 0 and back, and restart the clock twice. So only a pass with total above 0 may restart it. I compare with "different" and not with "greater", because a file that is being written again from the start shrinks first, and that is activity too. With lastShown starting at -1, the first known size counts as news even when it is 0 bytes.

With the example above, the text stays as it is for the first two minutes after the size last moved. From then on it gains a second paragraph, "No new data for 2 min. It may have stopped: if this goes on, generate the mesh again.", and the number rises each minute. When the size reaches 13,000,000 the next tick drops the paragraph. With total at 0 and no mesh_lines.json, the clock runs from the creation of the window, so the same paragraph comes after two minutes there. An old mesh, with lines but no cells, is not waiting for anything and gets no such paragraph.

Whether the .bin grows in place or lands in one piece still has to be checked. In the second case a healthy but long transfer would also look still, which is why the sentence says "may". A test should pin down that there is no addition below two minutes, that there is one at two minutes, that a changed size clears it, and that a pass with total 0 neither clears nor restarts anything.

@@ -26,6 +26,12 @@
   private readonly string results;
   private readonly string up;
   private System.Windows.Forms.Timer? wait;
+
+  // After this long without a change the waiting message says so.
+  private static readonly TimeSpan QuietAfter = TimeSpan.FromMinutes(2);
+  // The size at the last change, and the time since then. -1: no size known yet.
+  private long lastShown = -1;
+  private readonly System.Diagnostics.Stopwatch sinceChange = System.Diagnostics.Stopwatch.StartNew();
 
   public static void Open(string meshJob, string upAxis)
   {
@@ -112,10 +118,12 @@
         ? "This mesh was made with an older version and has no 3D cell data: generate it again."
         : "The mesh data is still arriving from the solver PC…")
       : $"The mesh data is still {(Job.RemoteSolver() != null ? "arriving from the solver PC" : "being written")}: {Fmt.F(shown / 1e6, "0.#")} of {Fmt.F(total / 1e6, "0.#")} MB… It opens by itself when it is complete.";
-    Controls.Add(msg);
     // Polling stops for an old mesh that has lines but no cell data, since it will never be
     // complete.
-    if (total > 0 || !File.Exists(Path.Combine(results, "mesh_lines.json")))
+    var waiting = total > 0 || !File.Exists(Path.Combine(results, "mesh_lines.json"));
+    if (waiting) msg.Text += QuietNote(shown, total);
+    Controls.Add(msg);
+    if (waiting)
     {
       wait = new System.Windows.Forms.Timer { Interval = 3000 };
       // A tick that comes after the window is gone does nothing.
@@ -123,4 +131,21 @@
       wait.Start();
     }
   }
+
+  /// <summary>
+  /// What the waiting message adds once the data has stood still for QuietAfter, otherwise nothing.
+  /// </summary>
+  private string QuietNote(long shown, long total)
+  {
+    // With total 0 nothing is known, perhaps only for this one read, so it is not a change.
+    // A smaller size is one: the file is being written again.
+    if (total > 0 && shown != lastShown)
+    {
+      lastShown = shown;
+      sinceChange.Restart();
+    }
+    var quiet = sinceChange.Elapsed;
+    if (quiet < QuietAfter) return "";
+    return $"\n\nNo new data for {(int)quiet.TotalMinutes} min. It may have stopped: if this goes on, generate the mesh again.";
+  }
 }
